The wreckage flame's light attack exists only as one full loop: the flame grows from a 6x8 sprite to its 191x90 peak, shrinks, and starts over from the smallest sprite. An attack held longer than one pass therefore goes out and reignites instead of burning steadily. Please provide a steady burn that stays around the largest sprites for as long as it plays, and let callers join it from the existing animation at the peak without a visible jump in size. The existing animation must keep its frames, timing and looping, and the AttackLight variant must keep resolving to it.

The light attack is one array of 26 sprites played with LoopMode.Loop. The summary on Frames says how the sizes run: 6x8 in the first entry, up to 191x90 in flameOn_00034, then down again. Played once, that is a complete burst. Played on a loop, the last sprite, flameOn_00038, is followed by flameOn_00013, so the flame collapses to its smallest sprite and grows all over again. Nothing here lets a caller stay near the peak, so a held attack can only pulse.

Some numbers make this concrete. I take 0.04166667 to be seconds per entry, which is probably what the first constructor argument means. One pass then lasts about 1.083 seconds. At 1.1 seconds into a held attack, 26 whole steps have gone by and the loop is back on flameOn_00013, the 6x8 sprite. With a handover at the peak, the same moment falls 5 whole steps into the steady loop, which is flameOn_00031, three sprites short of the largest one.

The obvious shortcut is to change Animation itself so that it loops only over the big frames. I rule that out because Animation is what the AttackLight variant resolves to, and callers who want the burst with its growth and decay should keep it. So the steady burn becomes a second animation beside the first, called SustainedAnimation, and Animation is built from the same array, the same step value and the same loop mode as today. The variant does not switch by itself. Code that wants the held burn has to ask for it by name, and mapping it to a variant of its own would be a separate decision for the selector.

For the sustained frames I considered a plain slice around the peak, say flameOn_00031 to flameOn_00036. That has a smaller version of the same fault, since the end of the slice and its start are unrelated sprites and each wrap would cut between them. Instead I go down from flameOn_00034 to flameOn_00030 and back up to flameOn_00033. Every step, including the wrap from the last entry to the first, moves between two sprites that are neighbours in the full sequence. That makes eight entries, or about a third of a second per cycle. The mirrored half is written out in the array, so LoopMode.Loop is enough and I need no other loop mode from the library.

Starting the sustained array on flameOn_00034 is deliberate. A caller has to know when the burst reaches that sprite, so I expose its position and the time that follows from it. The list starts at 00013, which puts 00034 at index 21, and 21 steps come to about 0.875 seconds. Switching then replaces the largest sprite with itself. Release works the same way: at the end of a sustained cycle the next sprite due is flameOn_00034 again, so the caller can resume the burst from the peak time and let it shrink out.

The step value now has a name, because two animations and the peak time all depend on it. If the literal were repeated, someone could retune the burst and leave the handover time wrong. It is a compile-time constant, as are the index and the peak time, so where they sit relative to the arrays has no effect on initialization. The arrays are different: SustainedFrames has to come before SustainedAnimation for the same reason Frames has to come before Animation, and I say so in the comment.

The weak point is that the index is a hand-kept number. Adding or removing a sprite ahead of the peak would shift it silently, so I mark the entry in the array and state the dependency where the index is declared. Float rounding could also make a lookup at exactly the peak time land one entry early, on flameOn_00033. That is a neighbouring sprite, so the handover would still look smooth.

A test should pin that Frames at the peak index is flameOn_00034 and that the first sustained entry is the same sprite. It should also check that every consecutive pair in the sustained array, wrap included, sits side by side in Frames, and that Frames still holds its 26 sprites in order.

@@ -4,6 +4,10 @@
  * fixes their order. Animation passes that array with the 0.04166667 step and LoopMode.Loop, the
  * same arguments the sentry walk uses. Flame's selector reaches this animation under
  * AnimationVariants.AttackLight.
+ *
+ * SustainedAnimation is a second, shorter loop around the largest sprite, for an attack that is
+ * held. It has no variant of its own; code that wants it names it directly and switches over from
+ * Animation at PeakTime.
  */
 using Impeller;
 
@@ -21,6 +25,24 @@
                     {
                         public static partial class AttackLight
                         {
+                            /// <summary>
+                            /// The step between entries, shared by both animations so that PeakTime
+                            /// holds for the handover between them.
+                            /// </summary>
+                            public const float FrameStep = 0.04166667f;
+
+                            /// <summary>
+                            /// The position of flameOn_00034, the largest sprite, in Frames. Adding
+                            /// or removing entries ahead of it means changing this number too.
+                            /// </summary>
+                            public const int PeakIndex = 21;
+
+                            /// <summary>
+                            /// How far into Animation the largest sprite comes up. Switching to
+                            /// SustainedAnimation at this point causes no jump in size.
+                            /// </summary>
+                            public const float PeakTime = PeakIndex * FrameStep;
+
                             /// <summary>
                             /// The atlas regions grow from 6x8 in the first entry to 191x90 in
                             /// flameOn_00034 and then shrink again. The listed order is what
@@ -50,7 +72,7 @@
                                 flameOn_00031,
                                 flameOn_00032,
                                 flameOn_00033,
-                                flameOn_00034,
+                                flameOn_00034, // PeakIndex
                                 flameOn_00035,
                                 flameOn_00036,
                                 flameOn_00037,
@@ -62,7 +84,30 @@
                             /// one class declaration run in text order; placed above, the animation
                             /// would receive a null array.
                             /// </summary>
-                            public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(0.04166667f, Frames, LoopMode.Loop);
+                            public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(FrameStep, Frames, LoopMode.Loop);
+
+                            /// <summary>
+                            /// Runs down from the largest sprite and back up, so that every step,
+                            /// including the wrap to the first entry, is between neighbours in
+                            /// Frames.
+                            /// </summary>
+                            public static readonly Sprite[] SustainedFrames = new Sprite[]
+                            {
+                                flameOn_00034,
+                                flameOn_00033,
+                                flameOn_00032,
+                                flameOn_00031,
+                                flameOn_00030,
+                                flameOn_00031,
+                                flameOn_00032,
+                                flameOn_00033
+                            };
+
+                            /// <summary>
+                            /// The steady burn. This must stay below SustainedFrames, for the same
+                            /// reason that Animation must stay below Frames.
+                            /// </summary>
+                            public static readonly IAnimatableType<Sprite> SustainedAnimation = new KeyFrameAnimationType<Sprite>(FrameStep, SustainedFrames, LoopMode.Loop);
                         }
                     }
                 }
